One failed request can strand the special-function button until it is mounted again. If the machine fetch fails once, the button never learns its machine, and if that fetch throws, it stays in the loading state for good. If the special-function request throws, the button stays marked as sending.

The button should recover by itself. A failed or throwing machine fetch should leave the loading state at once, as a failed result does today, then be tried again a small, limited number of times. The sending mark should be cleared however the request ends. Successful paths should behave as they do now.

The button depends on two server calls, and each can leave it in a state it does not get out of. On mount, load fetches the machine once and writes the outcome into the machine cell. On click, SendNCMachine sets isSending, awaits RunSpecialFunction and then clears isSending. Both are written as if the await always comes back with a result, and load also treats its first answer as final.

For the machine, a result that is not Ok is written as NotStartYet and load ends. Nothing in it asks again, so a momentary network fault costs the button its machine for as long as it stays mounted. A fetch that throws is worse. The write after the await is never reached, and because Invoke discards the task, the exception goes unnoticed while the cell keeps the Loading value it was created with.

The send has the same gap. The comment there says isSending is cleared whatever the result, which is true for Ok and error results but not for an exception, since the clearing transaction simply follows the await. CNCApi probably turns most transport faults into error results, but I have to check that, and I don't want the button's state to depend on it. A finally block around the request makes the comment true for every ending.

I keep the exception itself on its present course in SendNCMachine. The method is async void and the click handler calls it without looking at any outcome, so swallowing the exception there would hide a fault that surfaces today. With finally, isSending returns to false first and the exception then leaves as before. onSent still runs only after an Ok result, and still after isSending has been cleared.

For the load, the main choice is what the button shows between attempts. Staying in Loading until the last attempt would read simply, but it would hold the button in its loading view for more than twenty seconds in a case where it leaves that view immediately now. So I write NotStartYet right after the first failure, exactly as happens today, and let a later success replace it with Loaded. The view is already bound to the cell through AValModule.bind, so it redraws on that later write without any new wiring. Failed retries write nothing, which avoids pointless transactions.

Take machine number 7 with a first fetch that returns an error and a second that would succeed. Today the cell goes from Loading to NotStartYet and remains there. With the retries it goes from Loading to NotStartYet, and about two seconds later the second fetch turns it into Loaded. If the first fetch throws instead, today the cell stays on Loading, whereas now it follows the same path as the error result. For a click on folder 12 whose request throws, isSending stays true today and ends up false afterwards.

The retries have to be bounded. I use waits of 2, 5 and 15 seconds, so a machine that can never be fetched costs four requests in total and then the button rests in NotStartYet. The growing gaps cover a short hiccup quickly and give a restarting server some time. I don't try to tell permanent errors from passing ones, because load does not look at the error value now and three extra requests are a small price. A button removed from the page during a wait may still finish its attempts. They only write to a cell made for that one Invoke, so this should be harmless.

The single attempt becomes its own method that answers whether the machine was loaded. Only the fetch and the reading of its result sit inside the try. The transaction that writes Loaded stays outside, so an exception raised while the view reacts to the new value is not mistaken for a failed request and does not cause another fetch. The constructor and the signature of SendNCMachine stay as they are, so the code that builds the factory and the click handler is unaffected.

Tests should pin the order of states: Loading then Loaded with one request when the first fetch is Ok; Loading, NotStartYet, Loaded when the second one is; and a final NotStartYet after exactly four requests when all fail, with a throwing fetch counted like an error result. For the send, a throwing request must leave isSending false and must not run onSent.

@@ -1,7 +1,8 @@
 /*
  * Renders the button that runs a machine's special function for an NC folder.
  * DIComponentRenderFnFactory starts loading the machine and binds NcMachineStateMapper to its load
- * state, and a click goes to SendNCMachine.
+ * state, and a click goes to SendNCMachine. A failed machine load is retried a few times, and a
+ * request that throws leaves the button neither loading nor sending.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +25,19 @@
     {
         internal static async void SendNCMachine(FSharpOption<FSharpFunc<Unit, Unit>> onSent, int ncFolderNr, CNCApi cncApi, ChangeableValue<bool> isSending, Unit unitVar)
         {
-            // isSending is cleared whatever the result; on Ok, onSent runs, or NoOpAction when
-            // none was given.
+            // isSending is cleared whatever the result, also when the request throws; on Ok,
+            // onSent runs, or NoOpAction when none was given.
             TransactionModule.transact(new SetSendingTrueAction(isSending));
-            var result = await cncApi.RunSpecialFunction(ncFolderNr);
-            TransactionModule.transact(new SetSendingFalseAction(isSending));
-            if (result.IsOk)
+            bool isOk;
+            try
+            {
+                isOk = (await cncApi.RunSpecialFunction(ncFolderNr)).IsOk;
+            }
+            finally
+            {
+                TransactionModule.transact(new SetSendingFalseAction(isSending));
+            }
+            if (isOk)
                 Operators.DefaultArg(onSent, NoOpAction.Instance).Invoke(null);
         }
 
@@ -49,6 +57,10 @@
 
         internal sealed partial class DIComponentRenderFnFactory
         {
+            // The waits before each further fetch once the first one has failed; after the last
+            // the button stays without its machine.
+            static readonly TimeSpan[] reloadDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15) };
+
             public override Task<NodeRenderFragment> Invoke(Tuple<IShareStore, CNCApi> services)
             {
                 CNCApi cncApi = services.Item2;
@@ -56,19 +68,46 @@
                 // sending state.
                 var machine = new ChangeableValue<LoadingState<NCMachineBrief>>(LoadingState<NCMachineBrief>.Loading);
                 var isSending = new ChangeableValue<bool>(false);
-                // Not awaited: the view returns bound to Loading and redraws when load writes the
-                // machine.
+                // Not awaited: the view returns bound to Loading and redraws each time load writes
+                // the machine, which can be as late as the last retry.
                 _ = load(cncApi, machine);
                 return Task.FromResult(DslAdaptive.adapt.Run(AValModule.bind(new NcMachineStateMapper(ncFolderNr, onSent, cncApi, isSending), machine)));
             }
 
             async Task load(CNCApi cncApi, ChangeableValue<LoadingState<NCMachineBrief>> machine)
             {
-                // The machine is fetched by ncMachineNr, while the click acts on ncFolderNr.
-                var result = await cncApi.GetNCMachine<NCMachineBrief>(ncMachineNr, null);
-                // A failed fetch is written as NotStartYet, so no error is kept and the state
-                // leaves Loading.
-                TransactionModule.transact(new SetLoadingStateAction(machine, result.IsOk ? LoadingState<NCMachineBrief>.NewLoaded(result.ResultValue) : LoadingState<NCMachineBrief>.NotStartYet));
+                if (await tryLoad(cncApi, machine))
+                    return;
+                // The first failure is written as NotStartYet at once, so no error is kept and the
+                // state leaves Loading before the retries; a retry writes only when it succeeds.
+                TransactionModule.transact(new SetLoadingStateAction(machine, LoadingState<NCMachineBrief>.NotStartYet));
+                foreach (var delay in reloadDelays)
+                {
+                    await Task.Delay(delay);
+                    if (await tryLoad(cncApi, machine))
+                        return;
+                }
+            }
+
+            // One fetch; true when the machine was fetched and written as Loaded.
+            async Task<bool> tryLoad(CNCApi cncApi, ChangeableValue<LoadingState<NCMachineBrief>> machine)
+            {
+                LoadingState<NCMachineBrief> loaded;
+                try
+                {
+                    // The machine is fetched by ncMachineNr, while the click acts on ncFolderNr.
+                    var result = await cncApi.GetNCMachine<NCMachineBrief>(ncMachineNr, null);
+                    if (!result.IsOk)
+                        return false;
+                    loaded = LoadingState<NCMachineBrief>.NewLoaded(result.ResultValue);
+                }
+                catch (Exception)
+                {
+                    // load is not awaited, so a throw would go unseen; it counts as a failed fetch.
+                    return false;
+                }
+                TransactionModule.transact(new SetLoadingStateAction(machine, loaded));
+                return true;
             }
         }
     }
